Uploading express numbers for a whole table of orders is all or nothing for the caller. If the service call for one order throws, the failures already collected are lost and the later orders are never sent. There is no way to show how far the upload has got or to stop it, and the returned failures lack the KSCustomer_ID needed to upload them again. Callers should be able to follow and stop a batch, always learn which orders did not go through, and pass that result straight back in. The existing one-argument call must behave exactly as it does now.

The batch form of UploadExpressNo takes a DataTable, walks its rows, and makes one service call per row through the two-string overload. Any answer other than exactly "Success" becomes a row in a result table with the columns RetailOrderID and Message. That is fine while every call comes back with a string, but it gives the caller very little control over something that can be a long series of remote calls.

The worst part is what happens when a call throws. Nothing in the loop catches it, so the exception leaves the method and the local result table goes with it; the existing comment says as much. The caller then does not know which orders were uploaded, which were refused, and which were never tried. A network fault halfway through a batch is an ordinary event for remote calls, so this case deserves a usable answer.

A second gap shows up even when nothing throws. The loop reads RetailOrderID and KSCustomer_ID from each input row, but the result carries only RetailOrderID and Message. Handing the failures back in for another attempt therefore fails on the KSCustomer_ID lookup, and the caller has to join the result against its own input first. The third gap is that the caller hears nothing until the method returns, so a screen can neither show progress nor let the operator break off.

I treat these as one feature: a batch upload that can be followed, stopped and resumed. It becomes a second DataTable overload taking a progress callback. After each order that is actually tried, the callback receives the number done, the number failed and the total, and returns whether to go on. I declare a small delegate type for it, because three bare int parameters in a Func would leave each caller guessing which number is which.

I do not want to change the one-argument overload's results. Existing callers probably bind that table to a grid or read it by column, and some may depend on the exception to notice a broken connection. An extra column or a swallowed exception would be a surprise to them. So that overload keeps two columns in the same order and still lets the exception through, and only callers that choose the new overload get the new behaviour.

Copying the loop into the new overload would be the quickest route, but then the "Success" comparison and the column reads would live in two places and could drift apart. I move the loop into one private method that both overloads call, with an isResumable flag for the differences: the extra KSCustomer_ID column and the handling of a thrown exception. In the non-resumable case the catch block uses a plain throw, so the same exception with its stack trace reaches the caller.

Take three orders A, B and C, where the service answers "Invalid" for A, throws an exception with the message "Timeout" for B, and would answer "Success" for C. Under the present lines, A's row is added to the result, B's exception ends the loop, the caller sees only that exception, and C is never sent. Under the new overload, A is listed with "Invalid", B with "Timeout", and C is uploaded. The callback sees 1, 1, 3, then 2, 2, 3, then 3, 2, 3.

Now take the same three orders with every call succeeding, but with an operator who stops after the first. The present method cannot express that at all; it sends all three and returns an empty table. With the new overload the callback gets 1, 0, 3 and returns false. B and C are not sent, and both appear in the result with their KSCustomer_ID and the message 未上传. Passing that table back in uploads exactly B and C, since it holds both columns the loop reads.

Listing the untried orders is deliberate. If a stopped batch returned only the refused orders, an empty table could mean either that everything went through or that the operator stopped early, and the caller would have to work out the difference from the last callback. With the rest listed, the rule is simple: whatever is in the result did not verifiably succeed. If the callback returns false after the last order, nothing is left to list, so the result holds only genuine failures.

An alternative is to stop the batch at the first exception and list the remaining orders as untried. That would spare a series of slow failures when the connection is down, but it would also let one odd order block all those behind it. I prefer to carry on and leave the decision to the caller, which is why the failed count is part of the callback. A caller that sees failures piling up can return false.

There is one hazard in resuming that I cannot remove on the client. When a call throws, the service may already have processed the order and only the reply was lost. Uploading the returned table again can then send that order a second time. Whether the service tolerates a repeat still has to be checked, so the new overload carries a comment that says this plainly instead of implying that a thrown call means nothing happened.

The try block covers only the service call. The two column reads stay outside it, so a table without KSCustomer_ID still fails at its first row, before anything is sent, instead of yielding a list of identical messages. The callback is outside it as well: if the caller's own code throws, that is the caller's error and it passes through. A null callback is allowed and simply means that nobody is watching, while exceptions are still collected.

Some comments need attention too. The class summary says every member is static and forwards to the service, which no longer fits once a delegate type sits in the class, so it should speak of methods. The remark in the two-string overload mentions a single DataTable overload and has to become plural. The file header gains a sentence about the forms that call the service once per row. Catching Exception also needs the System namespace imported.

A test would need a way to substitute the service, which probably means a fake behind the Service class. It should pin that the one-argument form still returns exactly RetailOrderID and Message and still lets an exception through. For the new form it should cover the A, B, C case with its three callback values, the stop after the first order, a stop on the last order, an empty input giving an empty table with three columns and no callback, and a returned table being accepted as input.

@@ -7,8 +7,10 @@
  * reply is turned back into a DataSet with ZipService.Decompress2DataSet. A smaller group calls
  * Service.GetResult, GetResultDataSet, GetResultDataSetZip, GetResultObject or GetResultString
  * with a "KS2_RetailOrderExpressPrint.<Method>" key and an anonymous object of the arguments. The
- * class keeps no fields, so calls share no client-side state.
+ * class keeps no fields, so calls share no client-side state. The UploadExpressNo forms that take
+ * a DataTable call the service once per row; every other method makes a single call.
  */
+using System;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Common.Dal;
@@ -18,11 +20,18 @@
     #region KS2_RetailOrderExpressPrint 类（NO_UPDATE）
 
     /// <summary>
-    /// Every member is static and forwards to the remote service. A parameter list changed here
+    /// Every method is static and forwards to the remote service. A parameter list changed here
     /// must still match the service method it calls.
     /// </summary>
     public class KS2_RetailOrderExpressPrint
     {
+        /// <summary>
+        /// Called after each order tried in a batch express-number upload. done counts the orders
+        /// tried so far, failed those among them that did not succeed, and total all orders in the
+        /// batch. Returning false stops the upload before the next order.
+        /// </summary>
+        public delegate bool UploadExpressNoProgress(int done, int failed, int total);
+
         /// <summary>
         /// Sends a condition DataSet for the given user as bytes and returns the byte reply as a
         /// DataSet. The other DataSet-returning wrappers use the same round trip.
@@ -364,7 +373,7 @@
         /// </summary>
         public static string UploadExpressNo(string retailOrderID, string ksCustomer_ID)
         {
-            // Returns the service's message string. The DataTable overload treats exactly
+            // Returns the service's message string. The DataTable overloads treat exactly
             // "Success" as success and any other value as a failure message.
             return Service.GetKingshopService().KS2_JingDangPrintUploadExpressNo(retailOrderID, ksCustomer_ID);
         }
@@ -374,26 +383,90 @@
         /// </summary>
         public static DataTable UploadExpressNo(DataTable dtRetailOrderID)
         {
-            // The result table has two columns and starts empty. An input with no rows, or one
-            // where every upload succeeds, yields an empty table rather than null.
+            // The result has the two columns RetailOrderID and Message. An exception from any call
+            // ends the upload, and the rows collected so far are lost with it.
+            return UploadExpressNoRows(dtRetailOrderID, false, null);
+        }
+
+        /// <summary>
+        /// 批量更新快递单号，每单回报进度，可中途停止，返回所有未成功的订单
+        /// </summary>
+        /// <param name="dtRetailOrderID">须含列RetailOrderID和KSCustomer_ID</param>
+        /// <param name="onProgress">进度回调，返回false则停止，可为null</param>
+        /// <returns>列RetailOrderID,KSCustomer_ID,Message，可再次传入以继续上传</returns>
+        public static DataTable UploadExpressNo(DataTable dtRetailOrderID, UploadExpressNoProgress onProgress)
+        {
+            // An order whose call throws is listed with the exception's message, and the upload
+            // goes on. The service may have handled such an order before the call failed, so
+            // uploading the returned table again can send that order twice.
+            return UploadExpressNoRows(dtRetailOrderID, true, onProgress);
+        }
+
+        /// <summary>
+        /// The loop behind both DataTable overloads. isResumable adds the KSCustomer_ID column to
+        /// the result and turns an exception from a call into a failed row instead of passing it on.
+        /// </summary>
+        private static DataTable UploadExpressNoRows(DataTable dtRetailOrderID, bool isResumable, UploadExpressNoProgress onProgress)
+        {
+            // The result table starts empty. An input with no rows, or one where every upload
+            // succeeds, yields an empty table rather than null.
             DataTable dt = new DataTable();
             dt.Columns.Add("RetailOrderID");
+            if (isResumable)
+            {
+                dt.Columns.Add("KSCustomer_ID");
+            }
             dt.Columns.Add("Message");
-            // Orders are uploaded one at a time, with one service call per row. An exception from
-            // any call ends the loop, and the rows collected so far are lost with it.
+            int total = dtRetailOrderID.Rows.Count;
+            int done = 0;
+            bool isStopped = false;
+            // Orders are uploaded one at a time, with one service call per row until onProgress
+            // asks to stop. The orders after that point are listed without being sent.
             foreach (DataRow dr in dtRetailOrderID.Rows)
             {
                 // The input table must have both RetailOrderID and KSCustomer_ID columns, or the
                 // DataRow indexer throws.
                 string RetailOrderID = ConvertService.ConvertToString(dr["RetailOrderID"]);
                 string KSCustomer_ID = ConvertService.ConvertToString(dr["KSCustomer_ID"]);
-                string info = UploadExpressNo(RetailOrderID, KSCustomer_ID);
+                string info;
+                if (isStopped)
+                {
+                    info = "未上传";
+                }
+                else
+                {
+                    try
+                    {
+                        info = UploadExpressNo(RetailOrderID, KSCustomer_ID);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isResumable)
+                        {
+                            throw;
+                        }
+                        info = ex.Message;
+                    }
+                }
                 // The comparison is an exact, case-sensitive string match. For input rows A, B and
                 // C where only B returns "Success", the result holds two rows, A and C, each with
                 // the message the service gave.
                 if (info != "Success")
                 {
-                    dt.Rows.Add(RetailOrderID, info);
+                    if (isResumable)
+                    {
+                        dt.Rows.Add(RetailOrderID, KSCustomer_ID, info);
+                    }
+                    else
+                    {
+                        dt.Rows.Add(RetailOrderID, info);
+                    }
+                }
+                if (!isStopped)
+                {
+                    // Until a stop, every row in the result is an order that was tried and failed.
+                    done++;
+                    isStopped = onProgress != null && !onProgress(done, dt.Rows.Count, total);
                 }
             }
             return dt;
